Unknown keys in the config file are ignored without a word. A misspelt `expectedGameVersion`, or one with the wrong case, quietly turns off the version hint. A misspelt required key only produces "Missing key" for the correct name, which doesn't point at the line the user actually wrote.

Loading should fail when a key looks like a slip on a known key, and the message should name the user's key and the one they probably meant. Unrelated extra keys, such as notes people keep in their configs, must still load exactly as they do today.

Today `Load` reads each key it knows with `root.TryGetProperty`, which matches names exactly and case-sensitively. It never looks at the keys it doesn't ask for.

For the required keys a slip still fails, but the message is indirect. If the file says `"valueMn": 5`, the `Int("valueMin")` call reaches `Get`, finds nothing, and throws "Missing key 'valueMin'." The user then has to compare spellings by eye.

The optional key is worse. `ExpectedGameVersion` is set from `root.TryGetProperty("expectedGameVersion", out _) ? Text(...) : ""`, so a file with `"ExpectedGameVersion": "1.2"` loads cleanly with an empty string. I know the main program only appends the "(expected …)" note when `config.ExpectedGameVersion.Length > 0`, so that hint silently disappears.

The obvious fix is to reject every key not on a known list. I don't want that, because the header comment presents the file as something people edit by hand. Some configs probably carry extra keys for notes or old offsets, and a strict list would break all of them. That is a change to what a saved config may contain.

Instead I flag only near misses. A key not on the known list that is within a small edit distance of a known key, ignoring case, is almost certainly a typo. Anything further away is left alone as it is today.

I'll keep the known names in one static array with a constant for the distance threshold of 2. The check runs right after the root is confirmed to be an object and before any required key is read. That way a misspelt required key gets the more helpful message instead of "Missing key".

For each property from `root.EnumerateObject()`:
- An exact, ordinal match against the array is skipped. That also covers duplicate keys, which `JsonDocument` tolerates.
- Otherwise the name is lowercased and compared with each lowercased known key using a small Levenshtein helper.
- Matches at distance 2 or less are ordered by distance, and the first is taken.
- If there is one, the load throws "Unknown key 'X'; did you mean 'Y'?" as a `ConfigException`. Callers already handle only that type, so nothing else has to change.

Lowercasing before measuring lets a pure case error count as distance 0. `OrderBy` is stable, so ties fall to the array's order.

One edge case worries me: `valueMin` and `valueMax` are only two edits apart. That matters for suggestions but not for false alarms, because exact known keys are skipped before any distance is computed. For an input like `"valueMn"`, the distance is 1 to `valuemin` and 2 to `valuemax`. The closer one wins and the suggestion is `valueMin`.

Short unrelated keys also seem safe. `"notes"` against `columns` is at least four edits, and further from everything else, so a file with a `notes` key loads as before.

The helper is a plain two-row dynamic programme on `int` arrays, using only `Math.Min`, so it needs no new import. LINQ is already imported for the `Select` on columns and supplies `Contains`, `Where`, `OrderBy` and `FirstOrDefault`. The default of the value tuple has a null `Key`, which is how I detect "no near match".

Some comments become false and need fixing:
- The header comment should say that unknown keys are ignored unless they look like a misspelling.
- The class summary, which describes every check the loader makes, should mention the new one.
- The `ExpectedGameVersion` line deserves a comment. A miscased spelling of that key no longer falls through to the empty default, because the earlier check has already thrown.

No property, type or public name changes. Every config that loads today loads the same unless it contains a near-miss key, and every existing error message keeps its text.

Two examples show the difference:
- `"ExpectedGameVersion": "1.2"` with all other keys correct. Today it loads with `ExpectedGameVersion` equal to "". Afterwards it throws "Unknown key 'ExpectedGameVersion'; did you mean 'expectedGameVersion'?"
- `"gObjectOffset"` instead of `"gObjectsOffset"`. Today `Offset` falls through to `Text`, whose `Get` throws "Missing key 'gObjectsOffset'." Afterwards the distance is 1, and the message is "Unknown key 'gObjectOffset'; did you mean 'gObjectsOffset'?"

The tests should pin these down:
- A wrong-case optional key is rejected with that message.
- A one-letter slip on a required key names both spellings.
- A key exactly three edits from a known one, such as `valueMinOld`, still loads.
- An unrelated extra key such as `notes` still loads with every property intact.
- The `valueMn` case suggests `valueMin` rather than `valueMax`.

@@ -1,6 +1,7 @@
 /*
  * config.json: where the game's globals lie and which class and properties hold the teams. Keys
- * are the property names in camelCase; comments and trailing commas are allowed.
+ * are the property names in camelCase; comments and trailing commas are allowed. Extra keys are
+ * ignored unless they look like a misspelling of a known key, which is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 /// helpers that check its presence and JSON kind, and they throw a ConfigException naming the key.
 /// The object is built only after every key has passed those checks. expectedGameVersion is the
 /// only optional key, and the two offsets accept either a JSON number or a hex or decimal string. A
-/// last check rejects a range whose minimum exceeds its maximum.
+/// last check rejects a range whose minimum exceeds its maximum. Before any of this, a key that is
+/// not known but lies within a couple of edits of a known one, ignoring case, is rejected with a
+/// message naming the key it probably meant; other unknown keys are left alone.
 /// </summary>
 public sealed class ReflectConfig
 {
@@ -30,6 +33,14 @@
     public int ValueMin { get; private init; }
     public int ValueMax { get; private init; }
     public IReadOnlyList<string> Columns { get; private init; } = Array.Empty<string>();
+
+    // Every key Load reads. An unknown key this close to one of them is taken for a typo.
+    private static readonly string[] KnownKeys =
+    {
+        "processName", "expectedGameVersion", "gObjectsOffset", "gNamesOffset", "teamClass",
+        "playerProperty", "valueProperty", "valueMin", "valueMax", "columns",
+    };
+    private const int MaxTypoDistance = 2;
 
     public static ReflectConfig Load(string path)
     {
@@ -51,6 +62,15 @@
         {
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) throw new ConfigException("Config file must hold a JSON object.");
+            // This runs before the required keys are read, so a misspelt required key names the
+            // spelling in the file instead of failing later as a missing key.
+            foreach (var property in root.EnumerateObject())
+            {
+                if (KnownKeys.Contains(property.Name)) continue;
+                var near = KnownKeys.Select(k => (Key: k, Distance: EditDistance(property.Name.ToLowerInvariant(), k.ToLowerInvariant())))
+                    .Where(m => m.Distance <= MaxTypoDistance).OrderBy(m => m.Distance).FirstOrDefault();
+                if (near.Key != null) throw new ConfigException($"Unknown key '{property.Name}'; did you mean '{near.Key}'?");
+            }
             // Get reports a missing key and a wrong kind separately, with the kind name in lower
             // case, e.g. "Key 'valueMin' must be a number."
             JsonElement Get(string key, JsonValueKind kind) => !root.TryGetProperty(key, out var v) ? throw new ConfigException($"Missing key '{key}'.")
@@ -74,6 +94,8 @@
             var config = new ReflectConfig
             {
                 ProcessName = Text("processName"),
+                // A miscased or misspelt expectedGameVersion has already been rejected above, so
+                // only a truly absent key falls back to "".
                 ExpectedGameVersion = root.TryGetProperty("expectedGameVersion", out _) ? Text("expectedGameVersion") : "",
                 GObjectsOffset = Offset("gObjectsOffset"),
                 GNamesOffset = Offset("gNamesOffset"),
@@ -90,6 +112,23 @@
             return config;
         }
     }
+
+    // Levenshtein distance: the fewest single-character insertions, deletions or substitutions
+    // that turn a into b.
+    private static int EditDistance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) previous[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
 
 public sealed class ConfigException(string message) : Exception(message);
